A JobMetadata instance cannot describe a job today. Its type, name and cron expression are read-only, and nothing in the class can ever assign them, so they are always null. A scheduler needs to build these records with all four values filled in. Code that creates them empty or through an initializer that only sets JobId must keep working.

JobMetadata declares JobId with a getter and setter, but JobType, JobName and CronExpression are get-only auto-properties. A get-only auto-property can only be assigned in a constructor or an initializer, and the class has neither. The only way to make an instance is the implicit parameterless constructor. That instance has JobId at Guid.Empty until someone sets it, and the other three members stay null for the life of the object. The comment on JobId says as much: "no constructor here to assign them". So the class looks like job metadata but cannot actually carry a job's type, name or schedule.

One fix would be to give the three members setters so callers can fill them in an object initializer. The class clearly chose get-only members for them, though, and JobId is singled out as the one that may change later. Keeping them read-only and adding a constructor that takes all four values respects that choice. Once built, the record's type, name and schedule stay fixed. I will not add validation in the constructor. The file header says checking is left to the code that fills and reads these classes, and the comment on CronExpression says nothing checks that it is a valid cron expression. Both stay true.

There is a compatibility catch. In C#, declaring any constructor removes the compiler's implicit parameterless one. Anything that does new JobMetadata() or new JobMetadata { JobId = ... } would stop compiling. So I also declare an explicit empty parameterless constructor, which leaves every member at its default exactly as today. The file-level comment currently says these are classes "with no constructors". That becomes false, so I reword it to say JobMetadata is the only class here with constructors. I also reword the JobId comment to say the other three are set through the constructor. SourceContact, SourceMaster and Onboarding are untouched. DbOperations creates SourceMaster and SourceContact with their parameterless constructors, and that keeps working.

For an example, take Guid g and a job class SomeJob. Today new JobMetadata { JobId = g } yields JobId g and null for JobType, JobName and CronExpression, and no code can change that. With the new constructor, new JobMetadata(g, typeof(SomeJob), "Cleanup", "0 0/5 * * * ?") yields those four values exactly. The parameterless form still yields Guid.Empty and three nulls. Arguments pass through as given: a null name or a string that is not a real cron expression is stored unchanged. Any rejection belongs to whatever schedules the job, probably in the worker's startup code.

A test should check two things. First, the four-argument constructor stores each argument in the matching property, including that JobId can still be reassigned afterwards. Second, the parameterless constructor still produces Guid.Empty and nulls, so existing initializer-based code behaves as before.

@@ -1,7 +1,8 @@
 /*
- * Plain data classes made only of auto-properties, with no constructors, validation or methods, so
- * any checking of values is left to the code that fills and reads them. JobMetadata describes a
- * scheduled job by id, type, name and cron expression. SourceContact and SourceMaster are keyed by
+ * Plain data classes made of auto-properties, with no validation or methods, so any checking of
+ * values is left to the code that fills and reads them. JobMetadata describes a scheduled job by
+ * id, type, name and cron expression, and is the only class here with constructors, which let all
+ * four be set. SourceContact and SourceMaster are keyed by
  * int Ids. Onboarding is a wide record in which every field, including ids, dates and ratings, is
  * a string.
  */
@@ -12,8 +13,8 @@
     public class JobMetadata
     {
         /// <summary>
-        /// JobId is the only member of this class with a setter; the other three are get-only with
-        /// no constructor here to assign them.
+        /// JobId is the only member of this class with a setter; the other three are get-only and
+        /// can be assigned only through the constructor that takes all four values.
         /// </summary>
         public Guid JobId { get; set; }
         public Type JobType { get; }          
@@ -22,6 +23,24 @@
         /// Kept as a plain string, so nothing here checks that it is a valid cron expression.
         /// </summary>
         public string CronExpression { get; }
+
+        /// <summary>
+        /// Leaves every member at its default, so existing object initializers keep working.
+        /// </summary>
+        public JobMetadata()
+        {
+        }
+
+        /// <summary>
+        /// Describes a job by id, type, name and cron schedule; values are stored as given.
+        /// </summary>
+        public JobMetadata(Guid jobId, Type jobType, string jobName, string cronExpression)
+        {
+            JobId = jobId;
+            JobType = jobType;
+            JobName = jobName;
+            CronExpression = cronExpression;
+        }
     }
 
     public class SourceContact
